When a dock window's size changes, the title is re-centred even when nothing it depends on has changed. For example, a height-only change, or a width change that leaves half the content width the same, still re-centres it. Panels are probably resized many times during layout and animation, so this work repeats for nothing. The draw pass also reads the title's front/back placement twice every frame.

Wanted: re-centre only when the title's centre or its text has actually changed since the last centring, and read the title's placement once per frame. The title must end up in the same place as today.

The title's per-frame and per-layout work in this window sits in two places: onDrawBefore and onResize. onDrawBefore runs every frame. It checks mTitle against null and reads mTitle.frontLocation once before drawing the children and again after. Each passing check opens its own begin/end pair on the sprite batch. onResize runs whenever the panel's geometry changes. It always calls mTabs.resize() when tabs exist, and it calls resizeTitle() whenever changeHeight or changeWidth is set and a title exists.

resizeTitle itself is unconditional. It computes contentWidth / 2 and calls mTitle.setPositionCenter with a new Point at that x and y 0. The result depends only on that x and on whatever inside the title decides its own size, which in this class is its text. A height-only change leaves contentWidth untouched, so the title is asked to move to exactly where it already is. The same happens when the width changes by one pixel and integer division gives the same half. With a contentWidth of 200 and the height going from 300 to 320, today's code calls setPositionCenter with (100, 0) again. If the width goes from 200 to 201, the half is still 100 and the call is repeated with (100, 0). Only a change such as 200 to 240 gives a new centre of (120, 0).

Panels in this GUI are probably resized often: during opening and closing animations, when a parent lays out its children, and when tabs or sys buttons realign. So this redundant centring probably repeats many times for every real change. setPositionCenter belongs to another class. It most likely recomputes the title's bounds and may start a resize cascade of its own, so skipping it when the answer is known to be the same is worthwhile.

The fix I want is narrow. I will remember the centre x and the title text used at the last centring, plus a flag saying whether any centring has happened yet. resizeTitle then returns early when the flag is set, the newly computed centre x equals the remembered one, and the current text is the same string instance as the remembered one. Otherwise it stores the new values and calls setPositionCenter exactly as before, with the same Point. The flag matters because the panel is built with a size of 0 by 0. Its contentWidth at construction may be zero or even negative, so any sentinel integer for "never centred" could collide with a real half-width. An explicit bool avoids that.

For the text I compare references rather than string contents. A reference check costs almost nothing. If some caller assigns an equal string that is a different instance, the worst outcome is one extra centring, which is what happens today anyway, so the shortcut never leaves the title misplaced. The text has to be part of the key because it can change behind this class's back. The title property setter writes mTitle.text without re-centring. Callers also hold the ATitle through titleWidget(); one screen sets the title to string.Empty and then inspects titleWidget(). Since resizeTitle reads mTitle.text directly at call time, both routes are covered. A later width or height change after a text change still re-centres the title, as it does now.

I considered moving the centring into the title setter, or re-centring immediately when the text changes. That would change when the title moves as seen from outside, which the task does not ask for. The setter stays silent, and the constructor's comment stays true: it centres once at construction, and onResize handles later size changes. I also considered dropping changeHeight from the condition in onResize, because height never affects the centre. With the cache in place that makes no difference to the work done, and keeping the flags lets a pure move still skip resizeTitle before it reads anything. I leave the condition alone and only rewrite the comment next to it so it describes the new skipping rule.

What the cache cannot see is anything else that changes the title's own size, such as a style or font swap through titleWidget() that leaves the text reference the same. Within this class the text is the only such input. Even today, a change like that would only be corrected on the next width or height change, so the title was already left in its old spot until then. I will note in the comment that the placement is assumed to depend on the centre and the text. Whether ATitle measures itself lazily after a text change still has to be checked. If it does, the first re-centre after the text change still happens because the text reference differs, so the behaviour matches today's in that case as well.

In onDrawBefore I read mTitle.frontLocation once into a local before drawing the children, and use it for both the behind and the in-front decision. Besides saving one property read per frame, this guarantees the title is drawn exactly once per frame. Today, if some child's drawing flipped frontLocation between the two checks, the title could be drawn twice or not at all. I also copy mTitle into a local so both checks test the same reference. The ordering stays as the existing comment describes: behind titles before the children, in-front titles after them, tabs last. Each title render keeps its own begin and end.

I leave the tab path alone. mTabs.resize() runs on every geometry change including pure moves, but I cannot tell whether ATabs depends on absolute position, so narrowing it risks misplacing tab headers. Likewise onAddWidget builds a new AAlignSysButton per button. It is not on a per-frame path, and reusing one would assume how that aligner gathers its buttons.

The new state is three private fields next to mTitle: the remembered centre x, the remembered text, and the flag. Nothing public changes. title, titleWidget(), onResize's signature and the constructors keep their shapes, so screens that build panels, add tabs, add buttons, and call onUpdate or onHandleInput see the same behaviour.

Edge cases I keep in mind: a window without a title never touches the cache, because resizeTitle still returns first when mTitle is null. A title whose text is null compares equal to a remembered null, which is right, because its centring depended on the same inputs. The first call after construction always centres because the flag starts false, whatever contentWidth is at that moment.

A test should cover four things. Construct a titled window, resize only its height, and check the title keeps the same centre without another setPositionCenter call. Change the width from 200 to 240 and check the centre moves to x 120. Change the text through titleWidget(), then change only the height, and check the title is re-centred. Also check an untitled window still resizes cleanly and draws without a title. For drawing, a title with frontLocation false must still be drawn before the children, and one with true after them.

Under the new lines, the earlier example plays out as follows. Starting at contentWidth 200, the constructor or first resize centres at (100, 0) and records 100 and the text. A height change from 300 to 320 now returns early. A width change from 200 to 201 also returns early, with the same resulting position as before. A change to 240 centres at (120, 0) and records 120. Setting the title to string.Empty and then changing the height re-centres, because the text reference differs from the recorded one.

@@ -114,21 +114,25 @@
         protected override void onDrawBefore( ASpriteBatch spriteBatch )
         {
             // frontLocation decides the order: false draws the title under the children, and true
-            // draws it over them. The tabs are drawn after both.
-            if( mTitle != null && mTitle.frontLocation == false )
+            // draws it over them. The tabs are drawn after both. The placement is read once per
+            // frame, so the title is drawn exactly once even if it changes while children draw.
+            ATitle title = mTitle;
+            bool titleInFront = title != null && title.frontLocation;
+
+            if( title != null && !titleInFront )
             {
                 spriteBatch.begin();
-                mTitle.render( spriteBatch );
+                title.render( spriteBatch );
                 spriteBatch.end();
             }
 
             // подрисовывает дочерние окна
             base.onDrawBefore( spriteBatch );
 
-            if( mTitle != null && mTitle.frontLocation == true )
+            if( titleInFront )
             {
                 spriteBatch.begin();
-                mTitle.render( spriteBatch );
+                title.render( spriteBatch );
                 spriteBatch.end();
             }
 
@@ -219,8 +223,8 @@
             if( mTabs != null )
                 mTabs.resize();
 
-            // The title is recentred only when width or height changes, not when the panel only
-            // moves.
+            // The title is looked at only when width or height changes, not when the panel only
+            // moves; resizeTitle then skips the work unless the centre or the text changed.
             if( ( changeHeight | changeWidth ) && mTitle != null )
                 resizeTitle();
         }
@@ -231,8 +235,23 @@
             if( mTitle == null )
                 return;
 
+            int centerX = contentWidth / 2;
+            string text = mTitle.text;
+
+            // The title's placement is taken to depend only on the centre and on its own text.
+            // While both match the last centring, the title already stands where it would be put,
+            // so it is not moved again. A height-only change, or a width change that keeps the
+            // same half (200 -> 201), is skipped this way. The text is compared by reference: an
+            // equal string in a new instance only costs one extra centring.
+            if( mTitleCentered && centerX == mTitleCenterX && object.ReferenceEquals( text, mTitleCenterText ) )
+                return;
+
+            mTitleCentered = true;
+            mTitleCenterX = centerX;
+            mTitleCenterText = text;
+
             // For example, a contentWidth of 200 puts the title's centre at (100, 0).
-            mTitle.setPositionCenter( new Point( contentWidth / 2, 0 ) );
+            mTitle.setPositionCenter( new Point( centerX, 0 ) );
         }
 
         // при добавлении системных кнопок
@@ -288,6 +307,14 @@
         /// Every member checks for null before using them.
         /// </summary>
         ATitle mTitle;
+
+        // Centre and text used at the last centring of the title. mTitleCentered stays false
+        // until the first centring, so the first call always positions the title whatever
+        // contentWidth is at that moment.
+        bool mTitleCentered;
+        int mTitleCenterX;
+        string mTitleCenterText;
+
         AControlButton mButApply;
         AControlButton mButCancel;
         AControlButton mButSysCancel;
